TIn and TNotIn only compare by default equality, so checking "usd" against a list that holds "USD" counts as absent unless the caller normalises both sides first. Callers should be able to state, per call, which equality the membership test uses, for both the positive and the negative form, and get opposite answers from the two. Calls that state nothing must behave as they do today.

TIn hands the value straight to Contains on the sequence, and TNotIn copies the sequence into a HashSet built with the default comparer and negates its Contains. Neither signature has room for any other notion of equality. A caller who wants codes matched without regard to case, or entities matched by a key, has to project both sides before calling or give up on these helpers and write the test out by hand.

There is a subtler reason to let the caller say it. Contains on a sequence that is really a collection defers to that collection's own Contains, so a HashSet built with StringComparer.OrdinalIgnoreCase applies its own rule inside TIn. The generic TNotIn rebuilds the set with the default comparer and loses that rule. With such a set holding "USD" and the value "usd", the TIn body gives true and the generic TNotIn body also gives true, which is a contradiction. Changing the two-argument forms to agree would alter results that existing code may rest on, so I leave them alone and only make the comment in TNotIn say that a comparer carried by the sequence is ignored.

I add a three-argument overload of each, with an IEqualityComparer as the last parameter. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and it would blur the two-argument behaviour I want to keep. For TIn the standard Contains that accepts a comparer does the whole job. For TNotIn I negate the new TIn instead of passing the comparer to another HashSet: the two can then not drift apart, the scan stops at the first match, and only the comparer's Equals matters, so a comparer with a careless GetHashCode still answers correctly.

Take a list holding "USD" and "EUR" and the value "usd". Today TIn gives false and the generic TNotIn gives true, and both stay so without a comparer. With StringComparer.OrdinalIgnoreCase as the third argument, TIn gives true and TNotIn gives false. For the case-insensitive set above, passing StringComparer.Ordinal makes TIn false and TNotIn true, because the comparer that was passed decides, not the one the set carries. An empty sequence gives false and true whatever the comparer, and a null comparer means default equality, as the standard method defines it.

Overload resolution is not a worry, since the argument counts differ and no existing two-argument call can bind to the new forms. A test should pin the "usd" case in both directions, the set whose own comparer disagrees with the one passed, the empty sequence, and a null comparer. It should also hold the two-argument results for the same inputs, so that the old behaviour is fixed alongside the new.

@@ -103,12 +103,40 @@
             return enume.Contains(this_);
         }
 
+        /// <summary>
+        /// True when some item of enume equals the value under comparer, so with
+        /// StringComparer.OrdinalIgnoreCase "usd" is found in a list that holds "USD". The given
+        /// comparer decides even when enume is a set with its own. Null means default equality.
+        /// </summary>
+        public static bool TIn<T>(
+            this T this_,
+            IEnumerable<T> enume,
+            IEqualityComparer<T> comparer
+        )
+        {
+            return enume.Contains(this_, comparer);
+        }
+
 
         public static bool TNotIn<T>(this T this_, IEnumerable<T> enume)
         {
             // Copies enume into a HashSet with the default comparer on every call, so each test
-            // costs a full pass over enume.
+            // costs a full pass over enume, and a comparer that enume itself carries is ignored.
             return new HashSet<T>(enume).Contains(this_) == false;
+        }
+
+        /// <summary>
+        /// The exact opposite of TIn with the same comparer.
+        /// </summary>
+        public static bool TNotIn<T>(
+            this T this_,
+            IEnumerable<T> enume,
+            IEqualityComparer<T> comparer
+        )
+        {
+            // No HashSet here: the scan stops at the first match and needs only comparer.Equals,
+            // so the comparer's GetHashCode plays no part.
+            return this_.TIn(enume, comparer) == false;
         }
 
 
